The list of a contract deliverable's usages repeats an artifact's name and ID on every usage record it has, but nothing says how many records belong to the same artifact. In a long list the reader has to count by hand, and the rows need not stand together. Show, in an extra captioned column on each row, how many of the listed usages that row's artifact has. The column should appear only when some artifact has more than one usage. Rows whose artifact cannot be found stay blank there, and the row order must not change.

The list holds one row per usage record, and each row is given the Name and ID of its user from a single lookup. The users are stripped of duplicates before that lookup, so the code already expects one user to stand behind several rows. That fact is used to save reads and then dropped. The reader sees the same name and ID on two or more rows and gets no hint that they belong together.

The sort makes this worse. The rows are sorted by every column of the data set except User, and the two artifact columns are appended after the fetched ones, so they probably weigh in late. Two usages of one artifact with different leading values can therefore end up far apart, and counting them by eye is slow and easy to get wrong.

Everything needed for the count is already at hand. For each row the loop asks the lookup for the index of that row's user, and two rows with the same user get the same index. Counting how often each index occurs gives the number of usages per artifact without another query and without any new way of comparing references.

The order of work does have to change a little. Today the index is found inside the same loop that writes the cells, so when the first row is written nothing is known about the later ones. I find all the indexes first, count them, and only then write. The writing loop reads the stored index in place of looking it up again, so the number of lookups per row stays at one.

Take three rows whose users are A, A and B, with A at index 0 and B at index 1 of the lookup. The present loop gets 0, 0 and 1, writes the names and IDs, and forgets the indexes. With the new code the stored indexes are 0, 0, 1, the counts per row come out as 2, 2, 1, and those are the texts in the new column.

Now take two rows with users A and B. The counts are 1 and 1, and a column that says 1 on every row is only noise that takes up width. So I add the column only when at least one count is above 1. A deliverable whose artifacts each have a single usage then keeps exactly the columns it has today, which also keeps the effect of this feature small for anyone who never meets a repeated artifact.

Rows whose user is missing from the lookup need a decision. Today they get index -1 and their artifact cells stay empty. I treat the count the same way: -1 is never counted, the row's count is 0, and the cell is not written. If I counted the -1 entries like any other index, two different missing users would be merged into one and both rows would claim 2 usages, which would be false. The cost is that two rows sharing one missing user show no count either, and that seems right for a row that cannot even name its artifact.

An empty list deserves care as well. With no rows the present loop never touches the lookup's result. What the lookup returns for an empty set of users still has to be checked, so I do not want to start depending on it. The index helper touches the lookup only inside its own loop over the usage rows, and the counting works from the indexes alone. I could have sized an array by the number of lookup rows, but that would read the lookup even when there is nothing to list. A dictionary keyed by index avoids it, at the price of one more using directive for the generic collections.

The new column has to be added before the cells are written, and it goes at the end, after the artifact ID. Adding it after the lookup is no new kind of step, since ArtifactName and ArtifactID are also added once the data set exists. Because it is appended, it does not shift the position of any other column, including the one that the unit depends on next to the volume.

The column needs its own branch in the caption loop. Without one it would fall through to the property branch, where the class is asked for a property of that name, probably finds none, and the column gets no caption. I give it a translated caption and a width of 10, the same as the artifact ID, which is ample for a small number. Whether the translation table needs an entry for the new text still has to be checked, as it would for any new caption. The comment about the fixed widths names only 30 and 10 for two columns, so it must be brought up to date.

Sorting is the part that is easy to overlook. The sort columns are set from all the columns of the data set, so the count would join in by itself. It is a text column, so 10 would probably sort before 2, and there is no wish to reorder rows by it in any case. I remove it from the sort columns just as User is removed, so the sort keys stay what they are today. I do this only when the column was added, because I would sooner not rely on how removing an absent name behaves.

I also consider collapsing the repeated rows into one row per artifact. That would lose the separate usage records, which are what this list is for, and it would need a rule for combining the volumes. A total or a share of the volume per artifact would be useful too, but it means doing arithmetic on values whose type and formatting I would have to assume. The plain count answers the question the list raises today and rests only on row indexes.

The work splits into three small private static helpers: one finds the index for each row, one turns the indexes into counts per row, and one says whether any count is above 1. The last two take plain integer arrays, so they are easy to reason about without a data set. The counting goes over the indexes twice, once to total and once to spread the totals back onto the rows, which stays linear however many usages a deliverable has.

A test should pin down four cases: users A, A, B give 2, 2, 1; users A, B give no extra column at all; a missing user beside two rows of A leaves its own count blank while A's rows show 2; and an empty list still comes through without the column. It should also compare the row order for a list with repeated artifacts against the order from the remaining sort columns, since a count slipping into the sort is the likeliest regression later.

@@ -1,11 +1,13 @@
 /*
  * Lists the usage records of one contract deliverable that have a user set, shows each user's Name
- * and ID as artifact columns, and puts the deliverable's unit next to the volume. OnGetData
+ * and ID as artifact columns, and puts the deliverable's unit next to the volume. When a user has
+ * more than one usage, a further column shows how many usages each row's user has. OnGetData
  * queries ContractDeliverableUsage, adds and fills the extra columns, sets the captions and sorts
  * the rows. OnBeforeNavigate then swaps the clicked usage row for its user, so navigation opens
  * the user.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using QuanoLix.Cryptography;
 using AlfaCore;
@@ -62,16 +64,29 @@
 
         AlfaDataSet userDataSet = Cntx.GetDataSet(userArr, "Name,ID", "");
 
+        int[] userRows = FindUserRows(dataSet, userDataSet);
+        int[] usageCounts = CountUsagesPerUser(userRows);
+        // The count column is added only when some user has several usages. Otherwise it would
+        // show 1 in every row.
+        bool showUsageCount = HasRepeatedUser(usageCounts);
+
+        if (showUsageCount)
+        {
+          dataSet.AddColumn("ArtifactUsages", AlfaValueType.Text, false);
+        }
+
         for (int ii = 0; ii < dataSet.Count; ii++)
         {
-          AlfaReference userRef = dataSet.GetReference(ii, "User");
-          int replID = userDataSet.Rows.IndexOf(userRef);
+          int replID = userRows[ii];
 
           // A user who is not found in the lookup leaves that row's artifact cells empty.
           if (replID != -1)
           {
             dataSet.PutValue(ii, "ArtifactName", userDataSet.GetString(replID, "Name"));
             dataSet.PutValue(ii, "ArtifactID", userDataSet.GetString(replID, "ID"));
+
+            if (showUsageCount)
+            { dataSet.PutValue(ii, "ArtifactUsages", usageCounts[ii].ToString()); }
           }
 
           if (volID != -1)
@@ -81,7 +96,8 @@
         dataSet.Info = new AlfaDataSetInfo();
         dataSet.Info.FixedColCount = vx.NumberOfFixedColumns;
 
-        // The artifact columns get fixed widths of 30 and 10. User and Unit get no caption in
+        // The artifact columns get fixed widths: 30 for the name, 10 for the ID and 10 for the
+        // usage count, when it is shown. User and Unit get no caption in
         // their own turn, because Unit is captioned together with Volume. Columns that are not
         // properties of the class get no caption.
         for (int colID = 0; colID < dataSet.Columns.Count; colID++)
@@ -93,6 +109,10 @@
           else if (dataSet.Columns[colID].Equals("ArtifactID"))
           {
             dataSet.Info.CreateColInfo(SolTr.Translate("Artifact ID"), colID, 10);
+          }
+          else if (dataSet.Columns[colID].Equals("ArtifactUsages"))
+          {
+            dataSet.Info.CreateColInfo(SolTr.Translate("Artifact Usages"), colID, 10);
           }
           else if (dataSet.Columns[colID].Equals("User") || dataSet.Columns[colID].Equals("Unit"))
           { continue; }
@@ -115,9 +135,14 @@
           }
         }
 
-        // Sorts by every column except User.
+        // Sorts by every column except User and the usage count, so the count never affects the
+        // order of the rows.
         dataSet.SortColumns.Set(dataSet.Columns);
         dataSet.SortColumns.Remove("User");
+
+        if (showUsageCount)
+        { dataSet.SortColumns.Remove("ArtifactUsages"); }
+
         dataSet.Sort();
         anObject.DataSet = dataSet;
       }
@@ -126,6 +151,66 @@
     }
 
     /// <summary>
+    /// Finds the lookup row of each usage row's User. The result has one entry per usage row, and
+    /// the entry is -1 when the user is not in the lookup.
+    /// </summary>
+    private static int[] FindUserRows(AlfaDataSet dataSet, AlfaDataSet userDataSet)
+    {
+      int[] userRows = new int[dataSet.Count];
+
+      for (int ii = 0; ii < userRows.Length; ii++)
+      {
+        AlfaReference userRef = dataSet.GetReference(ii, "User");
+        userRows[ii] = userDataSet.Rows.IndexOf(userRef);
+      }
+
+      return userRows;
+    }
+
+    /// <summary>
+    /// Returns, for each usage row, how many usage rows have the same user. Rows whose user was
+    /// not found (-1) are not counted and get 0.
+    /// </summary>
+    private static int[] CountUsagesPerUser(int[] userRows)
+    {
+      Dictionary<int, int> totals = new Dictionary<int, int>();
+
+      foreach (int userRow in userRows)
+      {
+        if (userRow == -1)
+        { continue; }
+
+        int total;
+        totals.TryGetValue(userRow, out total);
+        totals[userRow] = total + 1;
+      }
+
+      int[] usageCounts = new int[userRows.Length];
+
+      for (int ii = 0; ii < userRows.Length; ii++)
+      {
+        if (userRows[ii] != -1)
+        { usageCounts[ii] = totals[userRows[ii]]; }
+      }
+
+      return usageCounts;
+    }
+
+    /// <summary>
+    /// Tells whether at least one user has more than one usage row.
+    /// </summary>
+    private static bool HasRepeatedUser(int[] usageCounts)
+    {
+      foreach (int usageCount in usageCounts)
+      {
+        if (usageCount > 1)
+        { return true; }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Replaces the clicked row's reference with the row's User reference. When there is no data
     /// set, or the row is not found, the reference is left as it was.
     /// </summary>
